Decrypting gives back the zero padding along with the data. A byte array that was not a whole number of blocks comes back longer than it went in. The text versions trim every trailing NUL, including ones that belonged to the text. Callers who know the original length in bytes should be able to pass it when decrypting bytes or UTF-8 text, with a raw or hex key, and get exactly that much back. A length that cannot fit the ciphertext should raise ArgumentOutOfRangeException. We also want a hex-in, hex-out decrypt test helper. Existing calls and the encrypted format must stay unchanged.

The gap starts with the padding mode. GetCipherAlgorithm sets PaddingMode.Zeros, and its own comment says that the last block is filled with 0x00 bytes which decryption does not remove. Decrypt then allocates plainData with encryptedData.Length bytes, so whatever padding went in comes out again as a tail of zeros. Nothing in the result tells the caller where the real data stops.

The text helper deals with that tail by guessing. DecryptUTF8 calls TrimEnd on the decoded string and drops every trailing NUL. For ordinary text that is right, but it treats a NUL that was part of the text the same as one that came from padding. The byte version has no such cleanup at all, so binary callers have to cut the array themselves.

A small input shows both sides. Take the three bytes 01 02 00. The block is 32 bytes, so the ciphertext is 32 bytes long, and Decrypt returns 32 bytes: 01 02 followed by thirty zeros. Trimming zeros would give 01 02, which is one byte short, and leaving them gives 29 bytes too many. Neither is the input. Likewise the text "ab" followed by one NUL comes back from DecryptUTF8 as plain "ab".

The missing fact is the original length, and no amount of looking at the decrypted bytes recovers it. Callers often have it, though, because a record header, a fixed-size structure or a hash has a known size. So I let the caller supply it: a third argument, plainLength, on Decrypt and on DecryptUTF8. With 3 passed for the example above, Decrypt returns exactly 01 02 00, and the text version returns "ab" with its NUL intact.

I considered two other routes. Switching the padding mode to one that records its own size would make the length unnecessary, but it changes what the cipher produces and how existing ciphertext is read, and there is probably stored data or a peer that depends on the present form. Writing a length prefix in front of the plain data has the same drawback. An argument on the decrypt side leaves the bytes on the wire alone, so it also works on data that is already encrypted.

The length deserves a check, because the padding rule limits which values are possible. Zero padding only completes a partial block, so it adds between 0 and 31 bytes. For a 64-byte ciphertext the plain data must therefore be 33 to 64 bytes long: 43 is accepted with 21 bytes of padding, while 32 and 65 are both refused. I throw ArgumentOutOfRangeException naming plainLength, since silently returning a piece of the data would hide a mixed-up length. The check runs before any decryption is done.

Two edges of that condition matter. An empty ciphertext goes with a length of 0, which gives zero padding and passes. A negative length needs its own test, since with an empty ciphertext a value such as -5 would produce a padding of 5 and slip past the upper bound, then fail on the array allocation with a less helpful exception. The check cannot catch everything: a length that is wrong but still inside the last block simply cuts at the wrong byte, and I accept that because the caller is the only source of this fact.

The bound depends on the block size, which today is written as 256 bits in GetCipherAlgorithm. I do not want a separate 32 that could drift away from it, so I introduce a BlockLength constant in bytes and derive the cipher's BlockSize from it as BlockLength * 8. That is still 256, so the cipher is configured exactly as before. KeySize stays a literal, because it describes something else that merely happens to have the same value.

The new Decrypt calls the existing two-argument one and copies the first plainLength bytes into a fresh array. Reading only the wanted number of bytes from the CryptoStream would save one temporary buffer, but it would repeat the cipher setup and stop reading before the final block is finished. The extra array is never more than 31 bytes larger than the result, so reuse is the better bargain. The hex-key version converts through HexHelper and delegates, as the other hex overloads do.

For text, the unit has to be stated. The length counts UTF-8 bytes, and not characters, because it is applied before decoding. The text "é" plus a NUL is two characters but three bytes; passing 3 returns it whole, and passing 2 returns "é" without the NUL. Encoding.UTF8.GetByteCount gives the caller the right number, and the doc comment says which unit is meant. These versions do no trimming, since the cut has already removed the padding.

Compatibility is simple. All the new methods take three arguments, so no existing two-argument call can bind to them or become ambiguous, and the old methods keep their bodies. A few comments do need attention: the one on the padding mode says flatly that decryption does not remove the zeros, which stops being the whole story, and the summary at the top speaks of two test helpers for the encrypt path. I bring both up to date and note beside the full-size buffer that the length-taking versions cut its tail.

TestEncrypt turns hex input into hex ciphertext, so I add a TestDecrypt that goes the other way and takes the length too. With it a test can pin the behaviour down in hex: a three-byte input ending in 00 should round-trip exactly, and so should a full 32-byte input whose last byte is zero. Beyond that, a test should confirm that lengths 32 and 65 against 64 bytes of ciphertext throw, that 33 and 64 do not, and that the two-argument Decrypt still returns the full padded array.

@@ -2,8 +2,10 @@
  * Encrypts and decrypts byte arrays and UTF-8 strings with Rijndael in CBC mode, using a 256-bit
  * block, a 256-bit key, zero padding and one static IV for every call. The hex-string overloads
  * convert the key with HexHelper and pass it to the byte-array versions. The UTF-8 decrypt helpers
- * strip the trailing zero bytes that the padding leaves. GetRandomBytes fills arrays from the
- * system random generator, and two test helpers run the encrypt path.
+ * strip the trailing zero bytes that the padding leaves. The decrypt versions that take a plain
+ * length cut the result to that many bytes instead, so data that ends in zero bytes comes back
+ * whole. GetRandomBytes fills arrays from the system random generator, and three test helpers run
+ * the encrypt and decrypt paths.
  */
 using UnityEngine;
 using System.Text;
@@ -13,6 +15,9 @@
 
 public class CryptoHelper
 {
+	
+	// Length of one cipher block in bytes. Zero padding always adds fewer bytes than this.
+	private const int BlockLength = 32;
 	
 	/// <summary>
 	/// The IV holds 32 bytes, which matches the 256-bit block size the cipher requires for its IV.
@@ -73,7 +78,7 @@
 		{
 			MemoryStream ms = new MemoryStream(encryptedData);
 			// The buffer is as long as the ciphertext, so with zero padding the decrypted tail is
-			// zeros.
+			// zeros. The versions that take a plain length cut that tail off.
 			byte [] plainData = new byte[encryptedData.Length];
 			
 			using (CryptoStream cs = new CryptoStream(ms,
@@ -84,6 +89,32 @@
 			
 			return plainData;
 		}
+	}
+	
+	/// <summary>
+	/// Decrypts and returns the first plainLength bytes, which leaves out the zero padding and
+	/// keeps any zero bytes that the plain data itself ends in.
+	/// </summary>
+	public static byte [] Decrypt(byte [] encryptedData, byte [] key, int plainLength)
+	{
+		// The padding never fills a whole block, so a length that leaves a full block or more
+		// unused cannot belong to this ciphertext.
+		int paddingLength = encryptedData.Length - plainLength;
+		if (plainLength < 0 || paddingLength < 0 || paddingLength >= BlockLength)
+		{
+			throw new ArgumentOutOfRangeException("plainLength",
+				"The plain length must end in the last block of the encrypted data.");
+		}
+		
+		byte [] plainData = new byte[plainLength];
+		Array.Copy(Decrypt(encryptedData, key), plainData, plainLength);
+		return plainData;
+	}
+	
+	public static byte [] Decrypt(byte [] encryptedData, string hexKey, int plainLength)
+	{
+		byte [] key = HexHelper.HexStringToByteArray(hexKey);
+		return Decrypt(encryptedData, key, plainLength);
 	}
 	
 	public static string DecryptUTF8(byte [] encryptedData, string hexKey)
@@ -100,14 +131,29 @@
         byte[] plainData = Decrypt(encryptedData, key);
         return (Encoding.UTF8.GetString(plainData)).TrimEnd('\0');
     }
+
+    /// <summary>
+    /// Decrypts text whose length is known. plainLength counts UTF-8 bytes, not characters, and
+    /// NUL characters at the end of the text are kept.
+    /// </summary>
+    public static string DecryptUTF8(byte[] encryptedData, byte[] key, int plainLength)
+    {
+        return Encoding.UTF8.GetString(Decrypt(encryptedData, key, plainLength));
+    }
+
+    public static string DecryptUTF8(byte[] encryptedData, string hexKey, int plainLength)
+    {
+        return Encoding.UTF8.GetString(Decrypt(encryptedData, hexKey, plainLength));
+    }
 	
 	private static SymmetricAlgorithm GetCipherAlgorithm()
 	{
 		RijndaelManaged cipher = new RijndaelManaged();
-        cipher.BlockSize = 256;
+        cipher.BlockSize = BlockLength * 8;
         cipher.KeySize = 256;
 		cipher.Mode = CipherMode.CBC;
-		// Zeros padding fills the last block with 0x00 bytes, and decryption does not remove them.
+		// Zeros padding fills the last block with 0x00 bytes, and the cipher does not remove them
+		// on decryption. The decrypt versions that take a plain length cut them off afterwards.
 		cipher.Padding = PaddingMode.Zeros;
 		return cipher;
 	}
@@ -127,6 +173,18 @@
     }
 	
 	
+	public static string TestDecrypt(string hexInput, string hexKey, int plainLength)
+    {
+        // Reverses TestEncrypt. The input, the key and the result are hex strings, and plainLength
+        // is the size of the plain data in bytes, not in hex digits.
+        byte[] encryptedData = HexHelper.HexStringToByteArray(hexInput);
+
+        byte[] plainData = Decrypt(encryptedData, hexKey, plainLength);
+
+        return HexHelper.ToHexString(plainData);
+    }
+	
+	
 	public static void TestEncryptDecrypt()
     {
         string plainText = "The quick brown fox jumps over the lazy dog";
